The vegetation settings accept canopy values that no plant can have. A negative, NaN or infinite summer or winter leaf area density, tree height or drag coefficient is stored without complaint, and the mistake can only surface later as a wrong or failing simulation. Such a value should be refused with an argument out of range error as soon as it is given, both at construction and on later assignment. The error should say which quantity is wrong and for which vegetation. Zero and all ordinary positive values must keep working. Saved settings holding an impossible value will fail to load.

The four canopy quantities, SummerLAD, WinterLAD, TreeHeight and DragCoefficient, are plain doubles with setters that copy whatever arrives into the backing field. The constructors do not even go through those setters: they write _summerLAD, _winterLAD, _height and _drag directly. So neither route asks whether the number makes sense, and an object describing an impossible tree looks exactly like a valid one.

That matters because of what the numbers mean. Leaf area density is leaf area per volume and a drag coefficient scales resistance, so neither can be below zero. A negative product of the two would probably act as a push on the air instead of a resistance, and NaN would spread through any arithmetic it touches. How the solver case consumes these values still has to be checked, but no consumer can do anything sensible with them, and by then the link to the vegetation entry that caused the trouble is lost.

Take the usual tree: name "Trees", type "Proposed", densities 1.6 and 0.4, "PlaneTree", height 20, drag 0.2. Today it stores those numbers, and with the new check it stores the same ones, because each is finite and not negative. Now mistype the drag as -0.2. Today construction succeeds and DragCoefficient reads back -0.2. Afterwards construction throws an ArgumentOutOfRangeException whose message begins with "DragCoefficient of vegetation 'Trees' must be a finite number that is not negative." Likewise, assigning double.NaN to SummerLAD is stored today and is refused afterwards, with SummerLAD as the parameter name.

The rule belongs in one private method, CheckCanopyValue, which returns the value if it is acceptable and throws otherwise. Each setter assigns its result, so the check runs before the field is touched and a refused assignment leaves the previous value in place. The constructors then assign through the properties instead of the fields. Checking only in the constructors would leave later assignments open, and checking only in the setters while the constructors keep writing fields would miss the most common way in. The method is an instance method because the message quotes _name, which tells a user with several vegetation layers which one to correct.

I considered clamping negative values to zero and decided against it. A tree whose drag was silently turned into 0 would still run, only with a different answer from the one the user thinks they asked for. Throwing is harsher but honest, and the exception carries the actual value as well as the quantity.

The bounds need care. Zero has to stay legal for all four: a bare winter canopy can reasonably have density 0, and TreeHeight and DragCoefficient hold 0 when no tree values are supplied. NaN needs its own test because NaN < 0 is false, so a simple sign comparison would let it through. Positive infinity would pass the sign comparison as well, hence the separate infinity test. I do not require WinterLAD to be at or below SummerLAD; that is usual but not a physical law, and it would make the order in which the two properties are set matter.

Edge thickness and the colours stay plain assignments. They are display settings, not canopy physics. Mesh size is left alone too: the Rhino side passes it on when loading meshes from a layer, and whether some special value has a meaning there would have to be checked first. The one visible consequence beyond new input is that a saved case containing an impossible canopy value now fails while it is being restored. I think that is right, since such a case could not have given a trustworthy result.

Tests should pin the ordinary tree unchanged, zero accepted for each quantity, and -0.2, NaN and positive infinity refused through both construction and assignment. One test should also confirm that after a refused assignment the property still returns its earlier value, and another that the parameter name and message identify the right quantity and vegetation.

@@ -33,17 +33,23 @@
         public string VegType { get => _vegtype; }
 
         private double _summerLAD;
+        /// <summary>
+        /// Leaf area density in summer; finite and not negative.
+        /// </summary>
         public double SummerLAD
         {
             get { return _summerLAD; }
-            set { _summerLAD = value; }
+            set { _summerLAD = CheckCanopyValue(value, nameof(SummerLAD)); }
         }
 
         private double _winterLAD;
+        /// <summary>
+        /// Leaf area density in winter; finite and not negative.
+        /// </summary>
         public double WinterLAD
         {
             get { return _winterLAD; }
-            set { _winterLAD = value; }
+            set { _winterLAD = CheckCanopyValue(value, nameof(WinterLAD)); }
         }
 
         /// <summary>
@@ -84,17 +90,38 @@
             set { _treeType = value; }
         }
         private double _height;
+        /// <summary>
+        /// Height of the tree; finite and not negative.
+        /// </summary>
         public double TreeHeight
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = CheckCanopyValue(value, nameof(TreeHeight)); }
         }
 
         private double _drag;
+        /// <summary>
+        /// Drag coefficient of the canopy; finite and not negative.
+        /// </summary>
         public double DragCoefficient
         {
             get { return _drag; }
-            set { _drag = value; }
+            set { _drag = CheckCanopyValue(value, nameof(DragCoefficient)); }
+        }
+
+        /// <summary>
+        /// Returns the value if a real canopy can have it and throws otherwise. Zero is accepted:
+        /// TreeHeight and DragCoefficient hold it when no tree values are given.
+        /// </summary>
+        private double CheckCanopyValue(double value, string quantity)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(quantity, value,
+                    quantity + " of vegetation '" + _name + "' must be a finite number that is not negative.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -113,8 +140,9 @@
             // Every constructor fixes Type to "Vegetation"; the name argument does not change it.
             _type = "Vegetation";
             _vegtype = vegType;
-            _summerLAD = summerLAD;
-            _winterLAD = winterLAD;
+            // Set through the properties so that their check applies; it needs _name to be set.
+            SummerLAD = summerLAD;
+            WinterLAD = winterLAD;
             _edgeThickness = edgeThickness;
             _surfaceColour = surfaceColour;
             _edgeColour = edgeColour;
@@ -142,8 +170,8 @@
         {
             // These three are set after the chained constructor has already set the shared values.
             _treeType = treeType;
-            _height = height;
-            _drag = drag;
+            TreeHeight = height;
+            DragCoefficient = drag;
         }
     }
 }
